Reading a parameter by name into a number or string should give the same answer on every machine and respect the default the caller sets. Today text that isn't a number turns the default into 0, a text parameter with no text replaces a string default with null, and an oversized double gives a meaningless int. "2.5" reads as 25 under a German locale, and "3.0" reads as 0 for an int. Unusable values should keep the default, and a plain dot should always be the decimal point, in strings we produce too. Other local number formats must still be accepted, and int reads should drop fractions in text as they do for doubles.

These overloads rest on a simple contract, and the header comment spells it out: the caller puts a default in the ref variable, and a missing parameter leaves it alone. That is only useful if the default survives every case where there is nothing sensible to read. At present it survives a missing parameter but not a parameter that is present and holds something unusable.

The clearest break is in the two numeric overloads when the storage is String. Both pass the caller's variable straight to TryParse as the out argument, and TryParse writes 0 there when it fails. If a caller sets dValue to 10 and the parameter holds "abc", dValue ends up as 0. The caller can't tell that 0 from a real zero, and the 10 it chose for exactly this situation is gone. The cure is to parse into a local and assign only on success, so the same call leaves 10 in place.

The second problem is the locale. The two-argument double.TryParse uses the current culture and accepts group separators. Under a German culture the dot is the group separator, and .NET doesn't check that groups are three digits long, so "2.5" parses successfully as 25. That is worse than a failure, because nothing signals it. The model is the same and the text is the same, yet the number depends on the regional settings of whoever runs the export.

The string overload has the mirror image of this. It formats a double with a bare ToString, so 2.5 becomes "2,5" on a German machine and "2.5" on an American one. If such a string is later read back as a number on an American machine, the comma counts as a group separator and the result is 25. Formatting with the invariant culture settles the output. I keep the default format rather than a round-trip one, because the digits aren't at fault here and longer strings would be a second, unrequested difference. The integer case gets the invariant culture too, which only matters for cultures with an unusual negative sign.

For reading, I considered switching to the invariant culture alone. That would be tidy, but people type these texts by hand in Revit, and a German user who types "2,5" gets 2.5 today. Losing that would punish input that is perfectly reasonable. So the reading goes in two steps: first the invariant culture without group separators, then, only if that fails, the current culture with the same styles the present call uses.

The order matters. Trying the current culture first would keep the bug, since "2.5" succeeds there as 25 and the second step is never reached. Leaving group separators out of the first step matters as well: with them allowed, "2,5" would succeed invariantly as 25 and a German user would lose a value that works now. With the styles I chose, "2.5" gives 2.5 everywhere, "2,5" under a German culture falls through and still gives 2.5, and "1,500" under an American culture falls through and still gives 1500.

One reading does change on purpose. "1.500" under a German culture is 1500 today and becomes 1.5. The text is ambiguous, and the rule has to pick a side; a plain dot being the decimal point is the only choice that makes the same text mean the same thing on every machine. A comma remains dependent on the locale, so "2,5" on an American machine still reads as 25. I can't resolve that without refusing "1,500" there, so I leave it as it is. The word "NaN" is a small side case: the invariant step recognises it in every culture, whereas some cultures spell it differently today.

The int overload has an inconsistency of its own. A stored double of 2.9 becomes 2 through the cast, but the text "2.9" fails int.TryParse and becomes 0. Text "3.0" also becomes 0, which is hard to defend when the value is plainly three. I send int text through the same number reading as the double overload and then truncate, so "3.0" gives 3 and "2.9" gives 2, matching the stored double. Ordinary whole numbers aren't at risk, because a double holds every int exactly.

I did think about rounding instead of truncating, since a double that is a hair below 3 turns into 2. But the present comment states the truncation openly, and callers probably rely on it, so changing the result for stored doubles would go beyond what is needed. Truncation stays, and text simply joins it.

The cast has one more gap. For a double outside the int range, or for NaN, an unchecked C# conversion gives an unspecified value, typically the smallest int. With a default of 1 and a stored value of 3000000000, the caller is likely to see -2147483648. That belongs to the same family as unparsable text: there is no int to give, so the default should stay. The bounds have to be one beyond the int limits and exclusive, because 2147483647.9 truncates to a valid int and -2147483648.9 does too. Comparisons with NaN are false, so NaN is refused by the same test.

In the string overload, AsString can return null when a text parameter has no value, and the present line copies that null over the default. A caller that sets sValue to "unnamed" gets null back. I treat null as nothing to read and leave the default. An empty string is different: it is text that is really there, so it is still assigned. A caller that checks for null after passing in a non-null default would notice this, which still has to be checked across the program, though a caller that starts from null sees no difference.

Two small private helpers carry the rules: one turns text into a number, the other truncates a double into an int if it fits. The parsing rule is needed by two overloads and the range rule by two cases of the int overload, so writing them inline would invite them to drift apart. The signatures of the public overloads stay as they are, with the ref parameter still saying where the default goes. I prefer that to a return value reporting success, because the ref default already is the way these methods say "nothing found".

The comments need the same care as the code. Several of them describe the very behaviour that goes away, such as the text that sets nValue to 0 or the separator that depends on the machine, so they have to be rewritten along with it. The header should also state the wider rule about defaults and the dot, and the doc entries for dValue, nValue and sValue are a good place to tell a caller what happens to the value passed in.

Tests should fix the culture explicitly and cover each rule. Under German: "2.5" gives 2.5, "2,5" gives 2.5, "1.500" gives 1.5, and a stored 2.5 read as a string gives "2.5". Under American: "1,500" gives 1500. In any culture: "abc" keeps a default of 10, "3.0" gives the int 3, "-2.9" gives -2, a stored 3000000000 keeps the int default, and a text parameter without text keeps the string default while an empty one replaces it. Since Parameter objects come from Revit, those tests probably have to run inside a Revit session, with the culture set on the thread before each read.

@@ -1,9 +1,16 @@
 /*
  * Reads a named parameter, found through MultiVersionFunctions.GetElementParameter, into a ref
  * variable of the caller's type, converting from the parameter's storage type. A missing parameter
- * leaves the ref value untouched, so callers set a default first. A storage type with no matching
- * case, such as ElementId for the numeric overloads, also leaves it untouched.
+ * leaves the ref value untouched, so callers set a default first. The default also stays when the
+ * parameter is there but holds nothing usable: text that is not a number for a numeric overload, a
+ * number outside the int range for the int overload, or a text parameter without any text for the
+ * string overload. A storage type with no matching case, such as ElementId for the numeric
+ * overloads, also leaves it untouched.
+ *
+ * Numbers in text use '.' as the decimal point on every machine. Text that does not fit that form
+ * is read once more with the current culture, so locally typed values such as "2,5" still work.
  */
+using System.Globalization;
 using Autodesk.Revit.DB;
 using GLDRevitAPI;
 
@@ -16,7 +23,9 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="name"></param>
-        /// <param name="dValue"></param>
+        /// <param name="dValue">
+        /// The caller's default on entry; kept when the parameter is missing or its text is not a number.
+        /// </param>
         public static void GetParameterByName(Element element, string name, ref double dValue)
         {
             Parameter param = MultiVersionFunctions.GetElementParameter(element, name);
@@ -40,9 +49,13 @@
                     break;
                 case StorageType.String:
                     {
-                        // TryParse always overwrites its out argument, so a string that does not
-                        // parse sets dValue to 0 instead of keeping the caller's default.
-                        double.TryParse(param.AsString(), out dValue);
+                        // Parse into a local, so a string that does not parse keeps the caller's
+                        // default.
+                        double dParsed;
+                        if (TryParseNumber(param.AsString(), out dParsed))
+                        {
+                            dValue = dParsed;
+                        }
                     }
                     break;
             }
@@ -53,7 +66,10 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="name"></param>
-        /// <param name="nValue"></param>
+        /// <param name="nValue">
+        /// The caller's default on entry; kept when the parameter is missing, its text is not a number,
+        /// or the number does not fit an int. Fractions are cut off, not rounded.
+        /// </param>
         public static void GetParameterByName(Element element, string name, ref int nValue)
         {
             Parameter param = MultiVersionFunctions.GetElementParameter(element, name);
@@ -65,9 +81,8 @@
             {
                 case StorageType.Double:
                     {
-                        // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2;
-                        // the double is still in internal units.
-                        nValue = (int)param.AsDouble();
+                        // The double is still in internal units.
+                        TruncateToInt(param.AsDouble(), ref nValue);
                     }
                     break;
                 case StorageType.Integer:
@@ -77,9 +92,13 @@
                     break;
                 case StorageType.String:
                     {
-                        // A string that does not parse sets nValue to 0, discarding the caller's
-                        // default.
-                        int.TryParse(param.AsString(), out nValue);
+                        // Text follows the same rule as a stored double, so "3.0" gives 3 and
+                        // "2.9" gives 2. A string that does not parse keeps the caller's default.
+                        double dParsed;
+                        if (TryParseNumber(param.AsString(), out dParsed))
+                        {
+                            TruncateToInt(dParsed, ref nValue);
+                        }
                     }
                     break;
             }
@@ -90,7 +109,10 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="name"></param>
-        /// <param name="sValue"></param>
+        /// <param name="sValue">
+        /// The caller's default on entry; kept when the parameter is missing or is a text parameter
+        /// without any text. Numbers are written with '.' as the decimal point.
+        /// </param>
         public static void GetParameterByName(Element element, string name, ref string sValue)
         {
             Parameter param = MultiVersionFunctions.GetElementParameter(element, name);
@@ -102,19 +124,25 @@
             {
                 case StorageType.Double:
                     {
-                        // ToString formats with the current culture, so the decimal separator
-                        // depends on the machine's settings.
-                        sValue = param.AsDouble().ToString();
-                    }
-                    break;
-                case StorageType.Integer:
-                    {
-                        sValue = param.AsInteger().ToString();
-                    }
-                    break;
-                case StorageType.String:
-                    {
-                        sValue = param.AsString();
+                        // The invariant culture keeps the decimal separator independent of the
+                        // machine's settings.
+                        sValue = param.AsDouble().ToString(CultureInfo.InvariantCulture);
+                    }
+                    break;
+                case StorageType.Integer:
+                    {
+                        sValue = param.AsInteger().ToString(CultureInfo.InvariantCulture);
+                    }
+                    break;
+                case StorageType.String:
+                    {
+                        // AsString can return null for a parameter without a value; an empty
+                        // string is real text and is still passed on.
+                        string text = param.AsString();
+                        if (null != text)
+                        {
+                            sValue = text;
+                        }
                     }
                     break;
                 case StorageType.ElementId:
@@ -158,5 +186,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads a number from parameter text. A plain '.' is always the decimal point.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns>false when the text is null or not a number</returns>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // No group separators here: otherwise "2,5" would be accepted as 25 before the current
+            // culture gets its turn.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2. A value that does not fit
+        /// an int, NaN included, leaves nValue untouched.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="nValue"></param>
+        private static void TruncateToInt(double value, ref int nValue)
+        {
+            // The bounds lie one beyond the int limits because the fraction is cut off afterwards.
+            if (value > int.MinValue - 1.0 && value < int.MaxValue + 1.0)
+            {
+                nValue = (int)value;
+            }
+        }
     }
 }
